The command driver can only press a key or mouse button for a single frame: each click or key lasts exactly one frame, and a wait runs its frames with nothing pressed. That makes it impossible to script anything that needs input kept down over time, such as holding a key for a second of game time or keeping the mouse down on a button. Scripts should be able to hold a key or hold the mouse on a named object across frames and waits. They should also be able to let go again, and each screen should show what is still held. Each run must start with nothing held.

The driver reads one command per line and turns it into frames. A `click` puts the pointer on the target's position and sets `Input.pressedButton = 0`. It then raycasts from the main camera, runs a bound action if the ray hits a bound button, and calls `Engine.Frame(FrameTime)` once. A `key` parses the word straight into `Input.pressedKey` and runs one frame. A `wait` runs frames in steps of `FrameTime`. The comment in the click case says Frame clears the pressed button and key at its end. So the only way to have input down is for a single frame, right after the command that sets it.

That is the gap. Behaviours that read input every frame, such as steering or any check of mouse button 0 over time, can only ever see a one-frame blip. `wait` does not help, because by the time the loop in the wait case runs, Frame has already cleared the key from the previous command. A script cannot say "keep W down for half a second" or "keep the mouse down on left", so a whole class of play is out of reach from the text interface.

I want four new command forms. `hold key <Key>` keeps a key pressed. `hold mouse <name>` points at an object the way click does and keeps button 0 down on it. `release key` and `release mouse` let one of them go, and a bare `release` lets both go. Held input must be re-applied before every frame the driver runs: the frame inside a command, each frame of a wait, and the frame Main runs after every accepted command. The screen line should end with what is still held, so a test can pin the state.

The re-application needs one place that all these frames go through. Today Command and Main call `Engine.Frame(FrameTime)` directly in several spots. I will route them through a small stepping helper. It re-parses the held key into `Input.pressedKey`, puts the pointer back on the held object with button 0 down, and then runs the frame. I considered setting the input once when the hold starts, but that cannot work because Frame clears both at the end of every frame. Re-applying it before each frame is the only way with this Input.

I store the held key as the word the user typed, not as a parsed value. The only way the file touches the key type is `Enum.TryParse(..., out Input.pressedKey)`, and I keep to that same call. The hold case validates the word in its guard exactly the way the key case does. The stepping helper then repeats `Enum.TryParse(heldKey, out Input.pressedKey)` each frame, which yields the same value. A side effect of the guard is worth noting. Like the existing key case, a failed parse still writes the default into `Input.pressedKey`, and the line is rejected as unreadable. I leave that as the key case already has it.

The pointing logic in the click case is needed by `hold mouse` too, so I lift it into its own helper. It sets the mouse position and button, raycasts, and fires a bound action. The comments about the half-unit ray and hidden or collider-off buttons move with it. For `hold mouse`, the binding fires once, on the first frame, just like a UI callback on press. Later held frames only keep the pointer and button down. Firing the binding every frame would buy a truck once per frame on `buy4`, which is clearly wrong.

Word positions need care. The target lookup at the top of Command uses `words[1]`, but for `hold mouse play` the object name is the third word. I factor the name lookup, first match by name in `Engine.objects`, into a helper. The target line uses it for `words[1]`, and the hold case uses it for `words[2]` through a pattern variable in the case guard. An unknown name fails the guard and falls to default, so the line is reported as unreadable, the same as a click on an unknown name.

Conflicts between held input and a one-off command need a rule. If W is held and the user sends `key Escape`, the guard has already set `Input.pressedKey`, and a blind re-apply would overwrite it with W. So the stepping helper takes two flags, one saying the command has set the key itself and one saying it has set the pointer. The key case and hold key pass the first, and click and hold mouse pass the second. For that frame the command's own input wins, and the held input returns on the next frame. Since there is only one pressed-key slot, two keys cannot be down at once. That is a limit of Input, not something I can fix here.

A held object can go away. A scene change replaces the object list, and a behaviour may destroy the object. The stepping helper checks `Engine.objects.Contains(heldMouse)` before each frame and drops the hold if the object is gone. Print makes the same check, because the object may disappear during the very frame before the screen is printed. The held key, by contrast, survives a scene change, because keys are not tied to objects. That seems right: holding Escape through a level load is something a player can do.

Release runs no frame inside Command, just as move does. Main's frame after the command is then the first one without the released input, and its screen shows no "holding" suffix. Hold runs one frame inside Command, the same as click and key, so a hold behaves like a click that does not end. Releasing with nothing held is accepted and harmless.

Held input lives in static fields, like the click bindings, and the header already says those are shared across runs. Tests call `Program.Main(args)` more than once in one process, so a key left held by one run would leak into the next. Main therefore clears both fields first, next to `Engine.quit = false`. The two opening frames keep calling Engine.Frame directly, which is fine because nothing can be held before the first command. The frame in Main's loop goes through the stepping helper.

For the screen, I append " | holding key W" and " | holding mouse on play" after the object list, only when something is held. With nothing held the line is exactly what Print produces today. Screens still start with the scene name and the camera, which is how tests find them.

Here is an example. In the Gameplay scene, take the lines `hold key W` then `wait 0.05`. Today the first line prints "can't read: hold key W" and runs no frame. The wait then runs three frames at t = 0, 0.02 and 0.04 plus Main's frame, all with no key down. With the change, hold runs one frame with W and Main runs another, and the screen ends with " | holding key W". The wait then runs three frames with W pressed, plus Main's frame with W. That is six frames with W across the two commands. A second example is `hold mouse left` in VehicleSelection. It points at (-300, 0) with button 0 down on that frame and on every later frame. `release` then prints a screen without the suffix, after one frame with no button down.

Tests should cover several things. A hold followed by a wait keeps the suffix. A bare `release` clears it. A one-off `key` during a held key still shows the held key afterwards. A hold on an object that leaves the scene, for example after a scene load, no longer shows. `hold mouse` on a bound button runs its action once, not once per frame. A second run of Main starts with no suffix. Malformed forms such as `hold W`, `hold mouse nosuch` and `release both` should print "can't read:".

@@ -2,8 +2,11 @@
  * Drives the game's scenes from text commands. Each scene builder creates its camera and objects
  * and wires them into the game's behaviour components. Main loads the first scene and reads one
  * command a line from standard input. Each accepted command runs frames through Engine and then
- * prints the screen as one line. The click bindings and the list of objects whose place is printed
- * are static, shared by all scenes and runs, and filled by the scene builders. A scene asked for
+ * prints the screen as one line. A key or a pointed button taken by hold stays pressed on every
+ * frame, waits included, until release lets it go or the button leaves the scene. The click
+ * bindings and the list of objects whose place is printed are static, shared by all scenes and
+ * runs, and filled by the scene builders; held input is static too, but each run starts with
+ * none. A scene asked for
  * by LoadLevel is built only at the end of a frame, so Main needs a second frame before that
  * scene's behaviours have run Start.
  */
@@ -28,6 +31,18 @@
     static readonly List<GameObject> moving = new();
 
     /// <summary>
+    /// The key name taken by "hold key", or null. It is parsed again before every frame, because
+    /// Frame clears the pressed key at the end of each one.
+    /// </summary>
+    static string heldKey;
+
+    /// <summary>
+    /// The object taken by "hold mouse", or null. The pointer follows it and button 0 stays down on
+    /// every frame until it is released or leaves the loaded scene.
+    /// </summary>
+    static GameObject heldMouse;
+
+    /// <summary>
     /// Registers the scenes in build order, so their indices are 0 to 3; LevelSelection builds
     /// nothing but a camera.
     /// </summary>
@@ -42,6 +57,9 @@
     public static void Main(string[] args)
     {
         Engine.quit = false;
+        // Held input is static like the bindings, so a new run starts with nothing held.
+        heldKey = null;
+        heldMouse = null;
         // A name that is not registered only logs a line and leaves no level pending, so the first
         // Frame returns false and Main ends without printing a screen.
         Application.LoadLevel(args.Length > 0 ? args[0] : "MainMenu");
@@ -62,48 +80,43 @@
                 continue;
             }
             // This frame lets a scene loaded during the command run Start before it is printed,
-            // and lets objects that follow a moved one update.
-            Engine.Frame(FrameTime);
+            // and lets objects that follow a moved one update. Held input is pressed for it too.
+            Step();
             Print();
         }
     }
 
-    /// <summary>Carries out one command; a click or key press lasts one frame.</summary>
+    /// <summary>
+    /// Carries out one command; a click or key press lasts one frame, while a held key or button is
+    /// pressed again on every frame until it is released.
+    /// </summary>
     static bool Command(string[] words)
     {
         // The second word names the target by object name, and the first match in the loaded scene
-        // wins; it stays null for key or wait, or for an unknown name.
-        var target = words.Length > 1 ? Engine.objects.FirstOrDefault(o => o.name == words[1]) : null;
+        // wins; it stays null for key or wait, or for an unknown name. Hold names its object in
+        // the third word and looks it up itself.
+        var target = words.Length > 1 ? Named(words[1]) : null;
         // Words after the second become numbers, and an unparsable word becomes NaN, which move
         // rejects.
         float[] numbers = words.Skip(2).Select(w => float.TryParse(w, out float n) ? n : float.NaN).ToArray();
         switch (words[0])
         {
             case "click" when words.Length == 2 && target != null:
-                // The pointer goes to the target's own position. The ray then hits the nearest
-                // active object with an enabled collider within half a unit, so a click on a
-                // hidden or collider-off button reaches no binding.
-                Input.mousePosition = target.transform.position;
-                Input.pressedButton = 0;
-                if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit)
-                    && clickBindings.TryGetValue(hit.collider.gameObject, out Action binding))
-                {
-                    // A bound button gets its action before the frame, like a UI callback; other
-                    // buttons are seen only by behaviours that check mouse button 0 in the frame
-                    // below.
-                    binding();
-                }
+                Point(target);
                 // Frame clears the pressed button and key at its end, so a click lasts exactly
-                // this one frame.
-                Engine.Frame(FrameTime);
-                return true;
-            // The key name parses straight into the pressed key, as in "key Escape".
+                // this one frame; the pointer stays on the clicked target for it even while
+                // another object is held.
+                Step(pointerTaken: true);
+                return true;
+            // The key name parses straight into the pressed key, as in "key Escape". For this
+            // frame it takes the place of a held key, which comes back on the next one.
             case "key" when words.Length == 2 && Enum.TryParse(words[1], out Input.pressedKey):
-                Engine.Frame(FrameTime);
+                Step(keyTaken: true);
                 return true;
             case "wait" when words.Length == 2 && float.TryParse(words[1], out float seconds):
-                // Zero or negative seconds runs no frame.
-                for (float t = 0; t < seconds; t += FrameTime) Engine.Frame(FrameTime);
+                // Zero or negative seconds runs no frame. Held input is pressed on every frame
+                // of the wait.
+                for (float t = 0; t < seconds; t += FrameTime) Step();
                 return true;
             // The form is "move name x y z yaw": six words, so four numbers.
             case "move" when words.Length == 6 && target != null && !numbers.Any(float.IsNaN):
@@ -111,16 +124,86 @@
                 // Only the yaw is set, and the move itself runs no frame.
                 target.transform.rotation = Quaternion.Euler(0, numbers[3], 0);
                 return true;
+            // "hold key W" keeps the key pressed on every frame from this one on. The pressed key
+            // is a single slot that Frame clears, so behaviours probably see a fresh press each
+            // frame rather than one press that lasts.
+            case "hold" when words.Length == 3 && words[1] == "key" && Enum.TryParse(words[2], out Input.pressedKey):
+                heldKey = words[2];
+                Step(keyTaken: true);
+                return true;
+            // "hold mouse play" points at the named object as click does, so a bound button gets
+            // its action once, then keeps button 0 down with the pointer on that object until it
+            // is released or the object leaves the loaded scene.
+            case "hold" when words.Length == 3 && words[1] == "mouse" && Named(words[2]) is GameObject pressed:
+                Point(pressed);
+                heldMouse = pressed;
+                Step(pointerTaken: true);
+                return true;
+            // "release key" or "release mouse" lets one go and a bare "release" lets both go. It
+            // runs no frame, so the frame after the command is the first without them.
+            case "release" when words.Length == 1:
+                heldKey = null;
+                heldMouse = null;
+                return true;
+            case "release" when words.Length == 2 && words[1] == "key":
+                heldKey = null;
+                return true;
+            case "release" when words.Length == 2 && words[1] == "mouse":
+                heldMouse = null;
+                return true;
             // Known commands with the wrong word count, an unknown target or a bad number also
-            // land here.
+            // land here, as do hold and release with a second word other than key or mouse.
             default:
                 return false;
         }
     }
 
     /// <summary>
+    /// Runs one frame with the held key and button pressed again, since Frame clears both at its
+    /// end. A command that sets the key or the pointer itself for this frame says so, and its own
+    /// input wins for that frame.
+    /// </summary>
+    static void Step(bool keyTaken = false, bool pointerTaken = false)
+    {
+        if (heldKey != null && !keyTaken) Enum.TryParse(heldKey, out Input.pressedKey);
+        // A held object that a scene change or Destroy took out of the object list lets go.
+        if (heldMouse != null && !Engine.objects.Contains(heldMouse)) heldMouse = null;
+        if (heldMouse != null && !pointerTaken)
+        {
+            // The pointer follows the held object, so a button that moves stays under it. Its
+            // binding is not run again; that happened once when the hold began.
+            Input.mousePosition = heldMouse.transform.position;
+            Input.pressedButton = 0;
+        }
+        Engine.Frame(FrameTime);
+    }
+
+    /// <summary>
+    /// Puts the pointer on the target's own position with button 0 down and gives a bound button
+    /// its action, as click and hold mouse both do before their frame.
+    /// </summary>
+    static void Point(GameObject target)
+    {
+        // The ray hits the nearest active object with an enabled collider within half a unit, so
+        // pointing at a hidden or collider-off button reaches no binding.
+        Input.mousePosition = target.transform.position;
+        Input.pressedButton = 0;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out RaycastHit hit)
+            && clickBindings.TryGetValue(hit.collider.gameObject, out Action binding))
+        {
+            // A bound button gets its action before the frame, like a UI callback; other
+            // buttons are seen only by behaviours that check mouse button 0 in the frame.
+            binding();
+        }
+    }
+
+    /// <summary>The first object in the loaded scene with the name, or null.</summary>
+    static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
+
+    /// <summary>
     /// One line: the scene's name and its active objects, each with its text, texture, a disabled
-    /// collider or TimeController, and the place of the objects that the scene moves.
+    /// collider or TimeController, and the place of the objects that the scene moves, then any
+    /// held key or held object.
     /// </summary>
     static void Print()
     {
@@ -140,7 +223,12 @@
             if (moving.Contains(o)) s += $" at ({p.x}, {p.y}, {p.z}) yaw {o.transform.rotation.eulerAngles.y}";
             return s;
         });
-        Console.WriteLine(Application.loadedLevelName + ": " + string.Join(", ", shown));
+        // Held input closes the line, so a screen shows what is still pressed; with nothing held
+        // the line ends with the last object.
+        string held = "";
+        if (heldKey != null) held += " | holding key " + heldKey;
+        if (heldMouse != null && Engine.objects.Contains(heldMouse)) held += " | holding mouse on " + heldMouse.name;
+        Console.WriteLine(Application.loadedLevelName + ": " + string.Join(", ", shown) + held);
     }
 
     /// <summary>
